The periodic cleanup handles nested folders poorly. It deletes old files but leaves behind the subfolders they lived in, so dated log folders pile up as empty shells. A single unreadable subfolder also makes the pass give up on the whole registered directory. The closing summary counts files it failed to delete as deleted.

Subfolders that a pass empties should disappear, while registered directories, folders that were already empty and anything reached through a link stay. An unreadable subfolder should be skipped with a warning and the rest cleaned. The summary should report what really happened, including folders removed and skipped.

The pass works on files only. For each registered directory it asks EnumerateFiles for everything below it with SearchOption.AllDirectories, turns the result into an array, filters it with IsOlderThan and deletes what qualifies. Nothing there ever looks at the folder a file came from. An application that writes one folder per day therefore keeps every one of those folders for good, each of them empty once its files have aged out.

The same call is the cause of the second problem. EnumerateFiles walks the tree as one lazy sequence, and an access failure in any subfolder surfaces as an exception from ToArray. The nearest handler around that point is the one for the registered directory as a whole, so one bad subfolder means that nothing in that directory is deleted. Nor does it heal by itself: the next tick meets the same subfolder and stops in the same way.

The third weakness is in the closing line of a directory. It prints viableFiles.Length as the number of deleted files, although that is the number of files that qualified. totalSizeBytes grows only after Delete succeeds, so the two figures can disagree. I need a record of the files that are really gone in order to decide about folders, and the same record gives the summary an honest count.

A concrete case shows the first two together. Take a registered D:\logs with a threshold of seven days, holding 2024-05-01\app.log of 4096 bytes, ten days old, and a subfolder named private that the process may not list. Under the present code the enumeration throws and app.log survives. Under the new code private is logged and skipped, app.log is deleted, 2024-05-01 is removed, and the summary reads 4096 bytes, deleted files 1/1, removed folders 1, skipped folders 1.

For the counting, suppose five files of which three are old enough, and one of those three is held open so that Delete throws. Today the summary says 3/5 while the byte total covers two files. Afterwards it says 2/5, and the per-file failure message still names the third.

For the walk I considered EnumerationOptions with IgnoreInaccessible, which would be shorter. It drops inaccessible folders silently, though, so neither a warning nor a count could be produced, and it covers access errors only. It would also still hand me files without the folders I need afterwards. A small explicit walk gives me both lists. It reads a folder's files and its subfolders before recording either, so a folder that fails halfway contributes nothing at all.

The registered directory itself is a different matter. If that one cannot be listed there is nothing to carry on with, so the exception filter lets its failure through to the existing per-directory handler. Only folders below it are skipped. A permanently unreadable subfolder will produce a warning on every pass, which I accept, because today it costs a warning per pass and the cleanup as well.

The walk uses the folder list as its own work list, so every parent stands before its children. Going through it backwards visits children first, which is what lets a chain collapse: when a\b\c loses its last file, c goes, then b if nothing else is in it, then a. Position zero is the registered directory, and the backward loop stops before it.

I do not want to remove every empty folder that the pass meets. An application may create a folder and write into it a moment later, and the folder's own write time is no help, since deleting a file inside it refreshes that time. So a folder is a candidate only if this pass deleted a file in it or removed a subfolder from it. The price is that shells left by earlier passes stay, and that a folder whose removal fails once is not retried unless new files expire in it. I prefer that to deleting folders somebody has just made.

Registered directories can be nested, and a nested one may well be emptied while its outer directory is being cleaned. It must survive, because its owner registered it and probably expects to write there. I build the set of registered paths once from the snapshot, with trailing separators trimmed, because DirectoryInfo keeps a separator that the caller passed in while an enumerated folder has none. The comparison ignores case. On a case-sensitive file system that can only keep a folder too many, which is the harmless direction.

Links need some care. AllDirectories already descends into linked folders, so the files behind them are cleaned today, and I keep that. Removing folders there is another matter: the path seen through the link differs from the path under which the same folder might be registered, so the check against registered paths would miss it. For that reason a link and everything below it keeps its folders. A link that leads back to one of its own parents is a hazard for any recursive walk, and I am not trying to solve it here.

Between the emptiness check and the removal another process can drop a file into the folder. Delete without an argument refuses a folder that is not empty, so the worst result is a logged failure and never a lost file. Each removal has its own handler, in keeping with how single files are treated, so one stubborn folder does not stop the others or suppress the summary. A writer that caches a subfolder path and assumes it exists may now have to recreate it. That is the one effect callers should know about, so I state it on AddDirectory.

Files are still gathered in full before the first deletion, eligibility is still decided by IsOlderThan, and the texts for individual files keep their wording. Only the summary changes, with the corrected count and the two folder figures at its end. A directory registered while a pass is running is absent from the snapshot, so that pass does not know it has to be kept. The window is small and follows from the snapshot design, and I extend the comment there to say that the snapshot also settles what is kept.

Tests should run against a temporary tree with a fixed clock. They should pin down that an expired file takes its emptied subfolder and an emptied chain with it, that a subfolder with one fresh file stays, that a previously empty subfolder stays, and that the registered directory stays even when nothing is left in it. A nested registration given with a trailing separator deserves its own case, and so does a linked folder. An unreadable subfolder beside an expired file is the case that covers the skipping, though setting it up depends on the platform.

@@ -5,9 +5,11 @@
  * to FileTimeToLive, CleanupTimeout and the directory count into one stream. Each change starts a
  * fresh timer, or a stream that never fires when a setting is missing or non-positive or no
  * directories are registered. Each tick runs a logged cleanup pass over a snapshot of the
- * directories.
+ * directories. Subfolders that a pass empties are removed as well; registered directories are
+ * always kept. A subfolder that cannot be read is skipped and the rest of the tree is cleaned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -79,7 +81,7 @@
                     // threshold, so a null value deletes nothing.
                     var fileTimeoutLocal = FileTimeToLive ?? TimeSpan.MaxValue;
                     // The array is a snapshot, so directories added or removed during a pass do
-                    // not change what that pass walks.
+                    // not change what that pass walks or which folders it has to keep.
                     CleanupDirectories(clock, fileTimeoutLocal, targetDirectoriesInternal.Items.ToArray());
                 })
             .AddTo(Anchors);
@@ -97,6 +99,13 @@
                 return;
             }
             logger.Step($"Expiration: {expiration.TotalDays:F2} days, directories: {directories.DumpToString()}");
+
+            // One registered directory may lie inside another. FullName keeps a trailing separator
+            // given by the caller, enumerated folders have none, so it is trimmed here. Ignoring
+            // case can only keep a folder too many, never remove a registered one.
+            var registeredPaths = new HashSet<string>(
+                directories.Select(x => x.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)),
+                StringComparer.OrdinalIgnoreCase);
 
             for (var index = 0; index < directories.Length; index++)
             {
@@ -113,11 +122,14 @@
                         continue;
                     }
                     
-                    // Files are collected recursively and materialized before any deletion, so
+                    // Folders and files are collected recursively before any deletion, so
                     // deleting files does not disturb the enumeration.
-                    var allFiles = directory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
+                    var folders = new List<DirectoryInfo>();
+                    var allFiles = new List<FileInfo>();
+                    var skippedFolders = CollectContents(directory, folders, allFiles, logger);
                     var viableFiles = allFiles.Where(x => IsOlderThan(x, clock, expiration)).ToArray();
                     
+                    var deletedFiles = new List<FileInfo>();
                     var totalSizeBytes = 0L;
                     for (var fileIndex = 0; fileIndex < viableFiles.Length; fileIndex++)
                     {
@@ -131,6 +143,7 @@
                             file.Delete();
                             logger.Step($"[{directory}] Deleting file, path: {file.Name}, length: {length}");
                             totalSizeBytes += length;
+                            deletedFiles.Add(file);
                         }
                         catch (Exception ex)
                         {
@@ -139,7 +152,9 @@
                         }
                     }
                     
-                    logger.Step($"[{directory}] Deleted, totalSize: {totalSizeBytes} bytes, deleted files: {viableFiles.Length}/{allFiles.Length}");
+                    var removedFolders = RemoveEmptiedFolders(directory, folders, deletedFiles, registeredPaths, logger);
+
+                    logger.Step($"[{directory}] Deleted, totalSize: {totalSizeBytes} bytes, deleted files: {deletedFiles.Count}/{allFiles.Count}, removed folders: {removedFolders}, skipped folders: {skippedFolders}");
                 }
                 catch (Exception ex)
                 {
@@ -157,6 +172,118 @@
         {
             logger.Step("Finished cleanup of all directories");
         }
+    }
+
+    /// <summary>
+    /// Fills the lists with the root, all folders below it and all their files, and returns the
+    /// number of folders that could not be read. Parents always stand before their children in
+    /// the folder list. A failure to read the root itself is thrown to the caller.
+    /// </summary>
+    private static int CollectContents(
+        DirectoryInfo root,
+        List<DirectoryInfo> folders,
+        List<FileInfo> files,
+        BenchmarkTimer logger)
+    {
+        var skipped = 0;
+        folders.Add(root);
+
+        // The list doubles as the work queue: it grows while it is being walked.
+        for (var index = 0; index < folders.Count; index++)
+        {
+            var folder = folders[index];
+            try
+            {
+                // Both listings are read before either is recorded, so a folder that fails
+                // halfway contributes nothing.
+                var folderFiles = folder.GetFiles();
+                var subfolders = folder.GetDirectories();
+                files.AddRange(folderFiles);
+                folders.AddRange(subfolders);
+            }
+            catch (Exception ex) when (index > 0)
+            {
+                skipped++;
+                Log.Warn($"Failed to read folder, skipping it: {folder.FullName}", ex);
+                logger.Step($"[{root}] Skipped folder, path: {folder.FullName}, ex: {ex.Message}");
+            }
+        }
+
+        return skipped;
+    }
+
+    /// <summary>
+    /// Removes the folders which this pass has left without any content and returns their number.
+    /// Folders that were already empty before the pass are kept, because their owner may have just
+    /// created them. Registered directories and folders reached through a link are kept too.
+    /// </summary>
+    private static int RemoveEmptiedFolders(
+        DirectoryInfo root,
+        List<DirectoryInfo> folders,
+        List<FileInfo> deletedFiles,
+        HashSet<string> registeredPaths,
+        BenchmarkTimer logger)
+    {
+        var removed = 0;
+        var linkedFolders = FindLinkedFolders(folders);
+        var changedFolders = new HashSet<string>(deletedFiles.Select(x => x.DirectoryName));
+
+        // Walking backwards visits children before parents, so a whole chain of emptied folders
+        // goes in one pass. Index 0 is the root, which always stays.
+        for (var index = folders.Count - 1; index > 0; index--)
+        {
+            var folder = folders[index];
+            if (!changedFolders.Contains(folder.FullName) ||
+                linkedFolders.Contains(folder.FullName) ||
+                registeredPaths.Contains(folder.FullName))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (folder.EnumerateFileSystemInfos().Any())
+                {
+                    continue;
+                }
+
+                // This overload refuses a folder that is not empty, so a file created after the
+                // check above is never lost.
+                folder.Delete();
+                logger.Step($"[{root}] Removed empty folder, path: {folder.FullName}");
+                changedFolders.Add(Path.GetDirectoryName(folder.FullName));
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to remove empty folder, path: {folder.FullName}", ex);
+                logger.Step($"[{root}] Failed to remove empty folder, path: {folder.FullName}, ex: {ex.Message}");
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns the paths of links and of everything below them. Such a folder may be registered
+    /// under its real path, which a comparison with the path seen through the link would miss.
+    /// </summary>
+    private static HashSet<string> FindLinkedFolders(List<DirectoryInfo> folders)
+    {
+        var linked = new HashSet<string>();
+
+        // Parents come first, so the mark is passed down from the link to its whole subtree.
+        for (var index = 1; index < folders.Count; index++)
+        {
+            var folder = folders[index];
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0 ||
+                linked.Contains(Path.GetDirectoryName(folder.FullName)))
+            {
+                linked.Add(folder.FullName);
+            }
+        }
+
+        return linked;
     }
 
     /// <summary>
@@ -211,6 +338,8 @@
     }
 
     /// <summary>
+    /// The directory itself is never deleted, but a subfolder whose last content expires is removed
+    /// together with it, so writers should be ready to create their subfolders again.
     /// Disposing the returned handle removes this DirectoryInfo instance. That changes the count,
     /// which re-evaluates the schedule and can stop the timer when the last directory is removed.
     /// </summary>
